Updating a non-conformance response type always searches the other records for a name clash, and reads a whole matching record, even when only the description changes. Edits that keep the stored name should not pay for that search, and a clash should cost no more than a yes or no. Such edits should then succeed even if another record already shares the name. Other outcomes stay as they are.

Today the handler opens with the clash query for every request and only afterwards loads the target with FindAsync. It therefore cannot know whether the name is changing at all when it decides to search. The query compares n.Name.ToLower() with the lowered request name, and a function applied to the column probably keeps an ordinary index on the name from helping, so the cost likely grows with the table. FirstOrDefaultAsync also fetches a full entity whose only use is a comparison with null.

I want the target loaded first, because the stored name is what tells me whether a search is needed. If existEntity.Name equals request.Name, the request introduces no new clash and the search can go. Otherwise the same predicate runs, but through AnyAsync, which brings back only a boolean. Rewriting the predicate to be friendlier to an index would depend on the database collation, and merging both reads into one query would depend on how All and FindAsync treat tracking and filters, so I leave both alone.

The comparison with the stored name is exact rather than case-insensitive. Take a record named "Rework" that receives Name "Rework" and a new description: at present that means a clash query plus the load, and afterwards just the load before mapping and saving. If the same record receives "REWORK", the names differ, the search still runs, and n.Id != request.Id keeps the record from clashing with itself. Being exact costs a query on a rare re-casing, but it avoids relying on .NET and the database folding case identically.

Moving the load forward must not disturb the answer for an unknown id. With such an id and a name that is already taken, the present order gives Return409, so a null existEntity has to go through the search as well and reach Return404 only when the name is free. The price is that a rejected name now costs two reads instead of one, which I accept because rejections should be rarer than ordinary edits. One result does differ: if two records already share a name, changing only the description of one is refused today and will go through. That seems right, since the request does not create the duplicate. The summary comment at the top describes the old order, so it has to follow.

Existing callers send "rework" for a different record and "Rework part" for a renamed one; assuming neither is the name already stored under that id, both still take the search path. Tests should pin down a description-only update succeeding, a re-cased own name succeeding, a name held by another record giving 409, and an unknown id giving 409 or 404 depending on whether the name is taken. A case with two records already sharing a name, seeded directly, would fix the one intended difference, and counting the commands sent for a description-only update would guard the saving itself.

@@ -1,7 +1,8 @@
 /*
  * Changes the name and description of an existing non-conformance response type. The handler first
- * rejects a name already used by a different record, ignoring case. It then loads the target by
- * id, copies the command onto the loaded entity with AutoMapper, marks it as updated and commits
+ * loads the target by id. Unless the request keeps the stored name exactly, it then rejects a name
+ * already used by a different record, ignoring case. After that it copies the command onto the
+ * loaded entity with AutoMapper, marks it as updated and commits
  * through the unit of work. The answer is the mapped DTO, while a negative save count or any
  * exception becomes Return500.
  */
@@ -51,17 +52,21 @@
         {
             try
             {
-                // The n.Id != request.Id clause lets a record keep or re-case its own name.
-                // Renaming "Rework" to "REWORK" on the same id passes, but if another record is
-                // already named "rework" the request gets Return409.
-                var duplicateEntity = await _nonConformanceResponseTypeRepository.All.Where(n => n.Id != request.Id && n.Name.ToLower() == request.Name.ToLower()).FirstOrDefaultAsync();
-                if (duplicateEntity != null)
+                var existEntity = await _nonConformanceResponseTypeRepository.FindAsync(request.Id);
+                // Sending back the stored name introduces no new clash, so the name search is skipped.
+                // An unknown id still goes through it, so that combined with a name that clashes
+                // with an existing record it gets Return409 rather than Return404.
+                if (existEntity == null || existEntity.Name != request.Name)
                 {
-                    return ServiceResponse<NonConformanceResponseTypeDto>.Return409("NonConformanceResponseType name already exist");
+                    // The n.Id != request.Id clause lets a record re-case its own name.
+                    // Renaming "Rework" to "REWORK" on the same id passes, but if another record is
+                    // already named "rework" the request gets Return409.
+                    var nameTaken = await _nonConformanceResponseTypeRepository.All.Where(n => n.Id != request.Id && n.Name.ToLower() == request.Name.ToLower()).AnyAsync();
+                    if (nameTaken)
+                    {
+                        return ServiceResponse<NonConformanceResponseTypeDto>.Return409("NonConformanceResponseType name already exist");
+                    }
                 }
-                // Because the duplicate check runs first, an unknown id combined with a name that
-                // clashes with an existing record gets Return409 rather than Return404.
-                var existEntity = await _nonConformanceResponseTypeRepository.FindAsync(request.Id);
                 if(existEntity == null)
                 {
                     return ServiceResponse<NonConformanceResponseTypeDto>.Return404();
